The join by entity ID with four first-entity components and one second-entity component only ever reports pairs. An entity that has all four components but lacks the fifth is dropped silently, and if the second table is empty the whole call returns without a word. Callers who need to react to the missing component have to work out the difference themselves.

Let a caller optionally receive those partnerless entities too, with their id and writable components, once all pairs have been delivered. An empty second table must count as "nobody has a partner". Existing calls must behave exactly as they do now.

The ID join compares the first entity's own ids with the ids of the second component table, so in practice it asks which entities also carry one more component. The opposite question, which entities do not carry it, is just as natural here, and the present Exec cannot answer it. Its only output is f, and f runs once for each pair that Join returns.

There are two separate places where the information is lost. The first is the loop over joinCount: a gathered e1 row that appears in no pair is never visited, and nothing records that it was passed over. The second comes earlier. When e2c1iter has no row to move to, Exec returns at once, before any e1 row is gathered. That is right for a pure pair join, but it is precisely the case in which every e1 entity is partnerless.

Take gathered e1 ids 3, 5 and 8, and an e2 table holding 5, 8 and 9. Today f is called for 5 and for 8, and the caller learns nothing about 3. With a second callback supplied, f still gets 5 and 8, and afterwards the new callback gets 3 with its four components by reference. Id 9 stays unreported, because it belongs to the e2 side and has no e1 components to hand over.

Now empty the e2 table and keep the same three e1 ids. The present lines hit the return after the failed MoveNext, and the caller sees no call at all. Under the new lines the three-argument Exec still returns there, because its second callback is null. The four-argument form carries on, gathers the e1 rows, finds no pairs and reports 3, 5 and 8 as unmatched. Leaving that early return alone would make the feature fail in its most obvious case.

I add an overload and leave the existing signature in place. The three-argument Exec forwards with null, and null means pairs only. Managers in the game client build and run queries through this API, so a changed parameter list or a changed Processor would be a poor trade for a small option. Making Processor accept a missing e2 component is no better: its last argument is a ref into the table's data array, and there is no element to point at when the row does not exist.

For the same reason the second callback gets its own delegate type, with the e1 id and four refs and nothing for e2. A caller can then write to an entity's components in the unmatched callback just as in the paired one. The delegate lives inside this Prepared, next to Processor, so it picks up the same type parameters and adds no name to the wider query classes.

To know which rows were paired I need one flag per gathered e1 row. The loop already computes e1idxX, which is the index used for tables1idbuff and for every e1idxbuff column, so that is the right index to mark. Marking e1idx instead would tie the flags to positions in entityIDs, and those are only meaningful after going through e2multijoin. If a row ever occurs in several pairs, setting its flag again does no harm.

Searching the joined index list once per e1 row would avoid the flags, but it makes the work grow with rows times pairs. A single pass that marks and a single pass that reads stay linear. Another pooled index buffer could serve as the marker, but it holds integers meant for row indices and would need clearing anyway. A bool array says what it means.

The array is a field of Prepared, which suits a class that exists to reuse its enumerators between calls. It starts empty and is replaced only when a call gathers more rows than it can hold. Otherwise just the first e1count entries are cleared. After the three-row example above, a call with two rows clears two flags and leaves the third stale, which is harmless because the reporting loop stops at e1count. Clearing before the join also means that a callback that threw last time leaves nothing behind that matters.

The cost of a field is that the flags are read after f has run. If f runs the same Prepared again with an unmatched callback, the inner call overwrites the outer call's flags. The file header already says that an instance carries the state of one Exec at a time, so I extend that sentence to cover the flags and state the restriction on the new overload. Calls without the second callback never touch the array.

When the e2 side has no row, I do not want to hand GatherEntity an enumerator that is already exhausted, nor pass Join a buffer that nothing has filled. The result of MoveNext is therefore kept in a local, and both calls are skipped when it is false, with a count of zero in their place. Whenever it is true, both calls receive the arguments they receive today, so the ordinary path keeps its results. The condition on the summed counts needs no change: zero e1 rows and zero e2 rows skip the block, and three e1 rows alone enter it.

The unmatched loop sits directly after the pair loop, inside the same try. An exception from the new callback therefore takes the route that one from f takes: it is reported through HandleException and leaves as a HandledException, and the finally blocks still give the pooled buffers back. Running it last also gives a simple order to document: all pairs first, then the partnerless rows in gathered order. If f has written to a component in the meantime, that is what a later ref shows.

The summary on the present Exec says it differs from the By4 variant only in how the join values are built. That stops being true once a second overload exists, so the text now describes what the call does and which entities it leaves out. I keep the option to the ID join. In a key join, having no partner means a reference that resolves to nothing, which is a different question and deserves its own decision. ID joins for other component counts also exist in the program and could probably follow the same shape later.

A test should pin down the mixed case with ids 3, 5 and 8, including that 3 arrives after both pairs and that a write through its refs lands in the table. It should cover the empty e2 table in both forms, silent with three arguments and three reports with four. A fully matched set should give no unmatched call. Finally, a large call followed by a smaller one on the same Prepared, with different rows paired, would show that flags do not leak from one call into the next.

@@ -3,10 +3,12 @@
  * selects the tables for the first entity's four components and for the second entity's components
  * from caller-supplied state objects. It gathers their rows into pooled buffers and turns the
  * first entity's rows into join values. Then it hands each matched pair of rows, by reference, to
- * a caller callback. The builder path runs from Entity2JoinTo1ByID.Components to E2Components1c,
+ * a caller callback. The ID join can also hand over, after the pairs, the first-entity rows that
+ * found no partner. The builder path runs from Entity2JoinTo1ByID.Components to E2Components1c,
  * whose Prepare builds a Prepared holding reusable index enumerators and whose JoinTo1 starts a
- * third-entity step. A Prepared keeps its enumerators and id slots in fields that every Exec
- * overwrites, so one instance carries the state of one Exec at a time. Pooled buffers come from
+ * third-entity step. A Prepared keeps its enumerators and id slots, and in the ID join its
+ * matched-row flags, in fields that Exec overwrites, so one instance carries the state of one
+ * Exec at a time. Pooled buffers come from
  * the QueryExecutor, go back in finally blocks, and any failure is reported to the executor once
  * and rethrown as HandledException.
  */
@@ -464,6 +466,12 @@
 							//Active iterators for both e1 and e2
 							private System.Collections.Generic.IEnumerator<Int32>[] e1iter;
 							private UInt64[][] tables1id;
+							/// <summary>
+							/// One flag per gathered e1 row, set when Join pairs the row. Only Exec
+							/// calls that pass an unmatched callback use it, and it grows to the
+							/// largest row count such a call has needed.
+							/// </summary>
+							private bool[] matched = new bool[0];
 
 							//e1 components begin
 							private IndexEnumerator<E1C1> e1c1iter;
@@ -508,10 +516,25 @@
 							}
 
 							/// <summary>
-							/// Exec differs from the By4 variant only in how the join values are
-							/// built.
+							/// Calls f for every e1 entity whose own id is also an e2 id. The join
+							/// values are e1's entity ids, where the By4 variant takes them from a
+							/// component. E1 entities without an e2 partner are left out.
 							/// </summary>
 							public void Exec(TS1 ts1, TS2 ts2, Processor f) 
+							{
+								Exec(ts1, ts2, f, null);
+							}
+
+							/// <summary>
+							/// Calls f for every pair as above and then, in gathered order, calls
+							/// unmatched for every e1 entity that was in no pair. An empty e2 table
+							/// makes every e1 entity unmatched. Passing null for unmatched reports
+							/// pairs only.
+							/// The matched flags are kept in this Prepared until the last callback
+							/// returns, so a callback must not run the same Prepared again with an
+							/// unmatched callback of its own.
+							/// </summary>
+							public void Exec(TS1 ts1, TS2 ts2, Processor f, UnmatchedProcessor unmatched) 
 							{
 								var e1c = e2c.parent.e1c;
 
@@ -545,7 +568,10 @@
 								var e2t1 = e2c.table1(ts2);
 								tables2id[0] = e2t1.ids;
 								e2c1iter.Reset(e2t1);
-								if(!e2c1iter.MoveNext())
+								// An empty e2 table ends the call only when nobody asked for the
+								// unmatched e1 rows; otherwise all of them still have to be reported.
+								bool hasE2 = e2c1iter.MoveNext();
+								if(!hasE2 && unmatched == null)
 									return;
 
 								var e1idxbuff = queryExecutor.GetIdxBufferList(4);
@@ -555,7 +581,8 @@
 								try
 								{
 									int e1count = QueryExecutor.GatherEntity(tables1idbuff, e1idxbuff, tables1id, e1iter);
-									int e2count = QueryExecutor.GatherEntity(tables2idbuff, e2idxbuff, tables2id, e2iter);
+									// An enumerator without a row is not handed to GatherEntity.
+									int e2count = hasE2 ? QueryExecutor.GatherEntity(tables2idbuff, e2idxbuff, tables2id, e2iter) : 0;
 
 									//if any available data, join and process it
 									if(e1count + e2count > 0) {
@@ -577,13 +604,31 @@
 											// value taken from a component.
 											queryExecutor.FillIDReferences(entityIDs, e1count, e1multijoin, e2multijoin, 0, e1t1.ids, e1idxbuff[0], 1);
 
+											if(unmatched != null)
+												ClearMatched(e1count);
+
 											//join
-											int joinCount = QueryExecutor.Join(entityIDs, e1count, tables2idbuff, e2count, joinidxe1flat, joinidxe2flat);
+											// Without any e2 row tables2idbuff was never filled, so
+											// Join is skipped and every e1 row stays unmatched.
+											int joinCount = hasE2 ? QueryExecutor.Join(entityIDs, e1count, tables2idbuff, e2count, joinidxe1flat, joinidxe2flat) : 0;
 											for(int i=0; i<joinCount; i++) {
 												int e1idx = joinidxe1flat[i];
 												int e1idxX = e2multijoin[e1idx, 0];
 												int e2idx = joinidxe2flat[i];
+												// Flags are indexed by gathered e1 row, the same
+												// index tables1idbuff and e1idxbuff use.
+												if(unmatched != null)
+													matched[e1idxX] = true;
 												f(tables1idbuff[e1idxX], ref e1t1.data[e1idxbuff[0][e1idxX]], ref e1t2.data[e1idxbuff[1][e1idxX]], ref e1t3.data[e1idxbuff[2][e1idxX]], ref e1t4.data[e1idxbuff[3][e1idxX]], tables2idbuff[e2idx], ref e2t1.data[e2idxbuff[0][e2idx]]);
+											}
+
+											//report e1 rows that were in no pair
+											if(unmatched != null) {
+												for(int i=0; i<e1count; i++) {
+													if(matched[i])
+														continue;
+													unmatched(tables1idbuff[i], ref e1t1.data[e1idxbuff[0][i]], ref e1t2.data[e1idxbuff[1][i]], ref e1t3.data[e1idxbuff[2][i]], ref e1t4.data[e1idxbuff[3][i]]);
+												}
 											}
 
 										} catch(QueryExecutor.HandledException) {
@@ -613,7 +658,25 @@
 								}
 							}
 
+							/// <summary>
+							/// Leaves the first e1count flags unset, replacing the array only when
+							/// it is too short for this call.
+							/// </summary>
+							private void ClearMatched(int e1count)
+							{
+								if(matched.Length < e1count)
+									matched = new bool[e1count];
+								else
+									Array.Clear(matched, 0, e1count);
+							}
+
 							public delegate void Processor(UInt64 e1id, ref E1C1 e1c1, ref E1C2 e1c2, ref E1C3 e1c3, ref E1C4 e1c4, UInt64 e2id, ref E2C1 e2c1);
+
+							/// <summary>
+							/// Callback for one e1 entity without an e2 partner: its id and its
+							/// four components, each as a ref into the tables.
+							/// </summary>
+							public delegate void UnmatchedProcessor(UInt64 e1id, ref E1C1 e1c1, ref E1C2 e1c2, ref E1C3 e1c3, ref E1C4 e1c4);
 						}
 						
 						public partial class Entity3JoinTo1By1<TS3> where TS3 : new() {
